The scene blur has one fixed strength: each frame gets a single horizontal and vertical blur, and the only way to soften it further is a coarser target. Callers should be able to ask for a stronger blur at the same resolution, with existing calls unchanged.

Render takes only the scene texture and runs the two steps once: step 0 reads that texture into the intermediate target, and the other step reads SceneBlurTexture0 and leaves the result in SceneBlurTexture. Nothing a caller passes affects how wide the blur gets. The size divisor does, but it also costs resolution, so a softer image at the same size is out of reach.

Running the same pair of steps again over the finished result widens the blur without a new shader parameter or a third target. The two existing targets already alternate correctly: a later round reads SceneBlurTexture while writing the intermediate, then reads the intermediate while writing SceneBlurTexture, so no step reads the target it writes. I prefer a round count given per call to a stored setting, because the strength then belongs to the frame being drawn. The one-argument Render stays and asks for one round, which matters because the multisampled renderer calls it that way and then reads SceneBlurTexture.

The detail that must change is SourceDimensions. It is always set from SceneTextureSize for the first step, which is wrong once the input is the already reduced result. With a 1280 x 720 scene and a divisor of 4, the present code sets a source of 1280 x 720 and a destination of 320 x 180. One round still gives exactly that. With two rounds, the second starts with SceneBlurTexture as input and a source of 320 x 180, so the source size has to come in alongside the texture.

A count of zero or less still does one round, since otherwise SceneBlurTexture would keep stale content. Each extra round costs two more full-screen draws at the reduced size. The comments that describe a single run and step 0's input need to follow. A test should pin that one round matches the one-argument call, and that two rounds on a single bright pixel spread it further.

@@ -3,7 +3,8 @@
  * standard scene-blur effect. The first pass samples the full-size scene into an intermediate
  * target with XBlur set to true. The second pass samples that intermediate with XBlur set to
  * false, writing into SceneBlurTexture, which holds the result. Both targets are the scene size
- * divided by SceneBlurTextureSizeDiv. Initialize must run before Render, and Resize keeps the
+ * divided by SceneBlurTextureSizeDiv. Render can repeat both passes on the result for a stronger
+ * blur. Initialize must run before Render, and Resize keeps the
  * stored sizes and both targets in step with the view.
  */
 using Base3DWrappers;
@@ -96,7 +97,20 @@
 
 
         //Rendering and other Methods
-        public void Render(int SceneTexture)
+        public void Render(int SceneTexture) { Render(SceneTexture, 1); }
+        /// <summary>
+        /// Blurs the scene BlurRounds times; each round after the first blurs the previous result
+        /// again. Values below 1 count as 1.
+        /// </summary>
+        public void Render(int SceneTexture, int BlurRounds)
+        {
+            RenderBlurRound(SceneTexture, SceneTextureSize);
+            for (int i = 1; i < BlurRounds; i++)
+            {
+                RenderBlurRound(SceneBlurTexture, SceneBlurTextureSize);
+            }
+        }
+        private void RenderBlurRound(int SceneTexture, SizeClass SourceSize)
         {
             // First pass: the intermediate target is the only bound output.
             DeviceManager.Device.SetRenderTarget(0, SceneBlurTarget0);
@@ -109,10 +123,10 @@
             DeviceManager.ClearTargetAndZBuffer(MadRendererBase.BlackColor_LOGLUV, 1);
 
             // Example: a 1280 x 720 scene with a divisor of 4 gives a destination of 320 x 180 and
-            // a source of 1280 x 720 for this pass.
+            // a source of 1280 x 720 in the first round, 320 x 180 in later ones.
             DestDimensions.SetValue(SceneBlurTextureSize.Width, SceneBlurTextureSize.Height);
             DeviceManager.EffectManager[SceneBlurShader.EffectID].SetValue("DestDimensions", DestDimensions);
-            SourceDimensions.SetValue(SceneTextureSize.Width, SceneTextureSize.Height);
+            SourceDimensions.SetValue(SourceSize.Width, SourceSize.Height);
             DeviceManager.EffectManager[SceneBlurShader.EffectID].SetValue("SourceDimensions", SourceDimensions);
 
             RenderSceneBlur(0, SceneTexture);
@@ -141,7 +155,7 @@
         }
 
         /// <summary>
-        /// Step 0 reads the scene texture and any other step reads SceneBlurTexture0, so the calls
+        /// Step 0 reads the texture it is given and any other step reads SceneBlurTexture0, so the calls
         /// must happen in the order 0 then 1.
         /// </summary>
         private void RenderSceneBlur(int step, int SceneTexture)
